An arrow in a view can only run in a straight line from its start point to its end point. When a diagram needs an arrow to go round something, there is no way to say so, and a click is only ever tested against the straight line between the two ends. Let an arrow view carry an ordered set of bend points, exposed as `BendPoints` and empty by default. Painting, the arrow head, the image position and hit testing should all follow the bent route. Arrows without bends must look and respond exactly as they do now.

An arrow view today is defined by two points. `DrawArrowView` passes `StartPoint` and `EndPoint` to `DrawArrow`, which hands them to one `DirectedLine`, and the hit test measures the distance to that same single segment. Nothing in between can be expressed, so a route with a corner has no representation, neither on screen nor under the mouse.

The need is plain from how the painter is used elsewhere in the program. A mapping drawer builds an elbow out of two separate `DrawArrow` calls that meet at a corner point. That works for plain drawing, but it cannot work for arrow views: two views for one relation would mean two things to select, two images and probably two heads.

So the route belongs to the arrow view itself. I give `ArrowView` a `BendPoints` list that starts empty and is never null, because the field is created with the object and the property has no setter. Callers add, insert or remove points in the order in which the arrow should pass through them. `StartPoint` and `EndPoint` keep their meaning, so code that moves an end does not have to know about bends.

The alternative is to replace the two end points with one list of points. That would turn both existing properties into views on a list that might be too short, and would complicate every caller that sets them. Keeping the ends separate and storing only what lies between them means there is always a valid arrow, whatever the list contains.

Painting and hit testing must agree on the route, otherwise a user clicks on a visible line and nothing is found. I therefore let the view produce one array, through `GetPath`, and have both sides consume it. It is internal, since only the painter in the same file needs it and I do not want to promise its form to other assemblies.

Building that array is the right place to deal with repeated points. A bend that coincides with the point before it adds nothing, and a last bend lying on the end point would be worse: the final segment would have no length, and the head takes its direction from that segment. I drop both. With no bends at all the array is simply start and end, even when those two are equal, so the degenerate straight arrow behaves as it does today.

For drawing, the seven-argument `DrawArrow` keeps its signature and passes its two points to a private `DrawPath`. In there, everything except the final segment is drawn with `DrawLines`, and the final segment still goes through `DirectedLine` with the same brush, head setting and the figures 8 and 60. For two points the leading part is skipped, so the only drawing call for the line is the one made today. The callers that pass two points, some of them with a head setting of false, get the same arguments delivered to the same class.

I use `DrawLines` for the leading part instead of one line per segment because it joins the corners properly, which shows at the selected width of 2. The last corner is where the polyline meets the directed line, so there is no join there; at widths of 1 and 2 that is hardly noticeable. A dash pattern would also restart at that corner, but arrow views are drawn solid and the two-point overloads have no corners, so it does not arise now.

The image needs a decision. At present it is centred a quarter of the way from the start, computed in whole numbers. On a bent arrow, the same formula applied to the two ends would leave the image floating off the line. Applying it to the first segment alone would keep it on the line but could squeeze it against the start when that segment is short. A quarter of the total length along the route is the natural extension, and it is what I choose.

I keep the integer formula for two-point paths and do not route them through the length calculation. The formula truncates, while the walk works in floating point and rounds, so some straight arrows would see their image shift by a pixel. Those pictures should not change, and a short branch is a small price for that certainty.

Take an arrow from (0,0) to (100,100) that should turn at (100,0). Under the present lines it can only be drawn as the diagonal, and a 20 by 10 image is centred on (25,25). A click at (50,50) hits, and a click at (100,50) misses, being roughly 35 from the diagonal. With the bend in place the line goes along the top and then down, with the head pointing down at (100,100). The route is 200 long, so the image is centred on (50,0) and drawn from (40,-5). The click at (100,50) now hits at distance zero, while (50,50) is 50 away from both segments and misses.

A case where the quarter point falls past the first corner is worth checking by hand as well. From (0,0) through (20,0) to (20,100) the length is 120, so the image belongs 30 along. The first segment uses up 20 of that, and the remaining 10 puts the centre at (20,10). For the straight arrow from (0,0) to (100,40), the result is (25,10) both before and after.

In the hit test, the threshold stays at less than 5 and is applied to each segment in turn; any one within reach is enough. The loop still runs from the last arrow to the first, so the arrow on top wins where arrows overlap, bent or not. An array is now built for every arrow examined on each lookup, but these are tiny, and caching them would mean tracking every change to the list and both ends. I do not make the image itself clickable, since that is a separate question of behaviour.

Tests should pin down the hits and misses from the elbow example, a point exactly 5 from a segment still missing, and overlapping arrows still resolving to the later one. `GetPath` deserves cases for no bends, a bend repeating the start, two equal bends in a row and a bend on the end point. For painting, drawing onto a bitmap with and without an empty `BendPoints` list should give the same picture as the direct two-point call, and the image positions above can be checked the same way.

@@ -1,6 +1,7 @@
 /*
  * Draws model arrows on a WinForms Graphics surface and finds which arrow lies under a point.
- * ArrowView holds one arrow's owner object, end points, selection flag and optional image.
+ * ArrowView holds one arrow's owner object, end points, bend points, selection flag and optional
+ * image. An arrow without bend points is a straight line; otherwise it passes through them in order.
  * ArrowViewCollection keeps the arrows in paint order and can look one up by index or by owner.
  * Paint draws the collection in list order, and FindArrowAt scans it in reverse so the arrow drawn
  * last wins a hit.
@@ -29,9 +30,9 @@
 
         public static void DrawArrowView(Graphics graphics, ArrowView arrow)
         {
-             // Arrows from a view are always drawn solid with a closed head; only the selection
-             // and the image vary.
-             DrawArrow(graphics, arrow.StartPoint, arrow.EndPoint, arrow.IsSelected, false, true, arrow.Image);
+             // Arrows from a view are always drawn solid with a closed head; only the path, the
+             // selection and the image vary.
+             DrawPath(graphics, arrow.GetPath(), arrow.IsSelected, false, true, arrow.Image);
         }
 
         public static void DrawArrow(Graphics graphics, Point from, Point to)
@@ -55,6 +56,15 @@
         }
 
         public static void DrawArrow(Graphics graphics, Point from, Point to, bool isSelected, bool dashed, bool closedArrow, Image image)
+        {
+            DrawPath(graphics, new Point[] {from, to}, isSelected, dashed, closedArrow, image);
+        }
+
+        /// <summary>
+        /// Draws one arrow through all points of the path, which holds at least two. Only the last
+        /// segment carries the head.
+        /// </summary>
+        private static void DrawPath(Graphics graphics, Point[] path, bool isSelected, bool dashed, bool closedArrow, Image image)
         {
             // Selection is shown only by line width: 2 when selected, 1 otherwise.
             Pen pen = new Pen(Color.Black, isSelected ? 2 : 1);
@@ -63,13 +73,20 @@
                 pen.DashStyle = DashStyle.Custom;
                 pen.DashPattern = new float[] {4, 4};
             }
-            new DirectedLine(from, to, Brushes.Black, closedArrow, 8, 60).Draw(graphics, pen);
+            int last = path.Length - 1;
+            if (last > 1)
+            {
+                // Everything up to the last bend is a plain line without a head.
+                Point[] leading = new Point[last];
+                Array.Copy(path, leading, last);
+                graphics.DrawLines(pen, leading);
+            }
+            new DirectedLine(path[last - 1], path[last], Brushes.Black, closedArrow, 8, 60).Draw(graphics, pen);
 
             if (image != null)
             {
-                // The image sits at the quarter point nearer to from, not at the middle: from
-                // (0,0) to (100,40) gives (25,10).
-                Point midpoint = new Point((3*from.X + to.X)/4, (3*from.Y + to.Y)/4);
+                // The image sits a quarter of the way along the arrow, not at the middle.
+                Point midpoint = GetImagePoint(path);
                 // Shifts by half the image size so the image is centred on that point; a 20 by 10
                 // image at (25,10) is drawn from (15,5).
                 Point position = new Point(midpoint.X - image.Width/2, midpoint.Y - image.Height/2);
@@ -77,6 +94,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point a quarter of the way along the path, measured from its start.
+        /// </summary>
+        private static Point GetImagePoint(Point[] path)
+        {
+            if (path.Length == 2)
+            {
+                // Whole-number arithmetic for a straight arrow: (0,0) to (100,40) gives (25,10).
+                return new Point((3*path[0].X + path[1].X)/4, (3*path[0].Y + path[1].Y)/4);
+            }
+
+            double total = 0;
+            for (int i = 1; i < path.Length; i++)
+            {
+                total += GetLength(path[i - 1], path[i]);
+            }
+
+            // Uses up a quarter of the length segment by segment: (0,0), (20,0), (20,100) is 120
+            // long, so the point lies 30 along, at (20,10).
+            double remaining = total/4;
+            for (int i = 1; i < path.Length; i++)
+            {
+                Point from = path[i - 1];
+                Point to = path[i];
+                double length = GetLength(from, to);
+                if (remaining <= length)
+                {
+                    double ratio = remaining/length;
+                    return new Point((int)Math.Round(from.X + ratio*(to.X - from.X)),
+                                     (int)Math.Round(from.Y + ratio*(to.Y - from.Y)));
+                }
+                remaining -= length;
+            }
+            return path[path.Length - 1];
+        }
+
+        private static double GetLength(Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
+
+        private static bool IsOnPath(Point location, Point[] path)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (Distance.ToLine(location, path[i - 1], path[i]) < 5)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static ArrowView FindArrowAt(Point location, ArrowViewCollection arrows)
         {
             ArrowView found = null;
@@ -84,9 +156,9 @@
             // painted last, and so on top, is returned.
             for (int i = arrows.Count - 1; i >= 0; i--)
             {
-                // A point counts as a hit when Distance.ToLine reports less than 5 from the
-                // segment; with no hit or an empty collection the result stays null.
-                if (Distance.ToLine(location, arrows[i].StartPoint, arrows[i].EndPoint) < 5)
+                // A point counts as a hit when Distance.ToLine reports less than 5 from any
+                // segment of the arrow; with no hit or an empty collection the result stays null.
+                if (IsOnPath(location, arrows[i].GetPath()))
                 {
                     found = arrows[i];
                     break;
@@ -143,6 +215,7 @@
         private object obj;
         private Point startPoint;
         private Point endPoint;
+        private readonly List<Point> bendPoints = new List<Point>();
         private bool isSelected;
         private Image image;
 
@@ -173,6 +246,40 @@
             set { endPoint = value; }
         }
 
+        /// <summary>
+        /// The points the arrow passes through between StartPoint and EndPoint, in that order.
+        /// Empty for a straight arrow, never null.
+        /// </summary>
+        public IList<Point> BendPoints
+        {
+            get { return bendPoints; }
+        }
+
+        /// <summary>
+        /// Returns the start point, the bend points and the end point as one path of at least two
+        /// points.
+        /// </summary>
+        internal Point[] GetPath()
+        {
+            List<Point> path = new List<Point>(bendPoints.Count + 2);
+            path.Add(startPoint);
+            foreach (Point bendPoint in bendPoints)
+            {
+                // A bend on top of the previous point would only add a segment without length.
+                if (bendPoint != path[path.Count - 1])
+                {
+                    path.Add(bendPoint);
+                }
+            }
+            // A last bend on the end point would leave the head without a direction.
+            if (path.Count > 1 && path[path.Count - 1] == endPoint)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            path.Add(endPoint);
+            return path.ToArray();
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
